GetLocalPlugin returns every plugin it can load from the local plugin directory, including those whose GUID and version are already recorded as installed. A screen offering plugins to add therefore cannot tell which are really new. Callers should be able to ask for only the plugins not yet installed in that version. Callers who do not ask must keep getting the full list.

GetLocalPlugin takes no arguments, and its only condition on a loaded plugin before list.Add(obj) is that GetPluginObjByPath returned something other than null. The installed records play no part in that decision, so a plugin already installed in the same version is returned exactly like one that has never been installed. A caller that wants only new plugins has to query the installed rows and filter the result itself. The comparison belongs here, because this class already offers Query over those rows.

I add an optional parameter, onlynew, which defaults to false. When it is true, the method first collects one key per installed row, made of GUID, a backslash and Version, and skips any loaded plugin whose key is in that set. When it is false, the set is empty, so the new condition is true for every non-null plugin and nothing is queried. Existing source calls without arguments keep compiling and get the same list, although separately built assemblies would need recompiling because the method signature changes.

I compare GUID and Version together, not GUID alone. If GUID alone decided, a newer build in the plugin directory would disappear as soon as any version was installed, and the user could not find the update. Suppose the table holds GUID 0901 with Version 1.0, and the directory yields 0901 at 1.0, 0901 at 1.1 and 0902 at 1.0. Today all three are returned. With onlynew set to true, 0901 at 1.0 is left out and the other two remain. The test is for equality only, so a local copy older than the installed one is also returned; ordering version strings would need rules that nothing here defines.

The installed rows are read once, before the directory scan. A lookup for each plugin next to list.Add would issue one query per plugin, and it would also sit inside the try block whose catch swallows load failures. A database error there would silently shorten the list, whereas a single read up front lets the exception reach the caller that asked for the filter. I read the raw rows and do not build PluginObj instances, since only two columns matter. A NULL in either column becomes an empty string through ToString, and a null property on the loaded plugin concatenates as an empty string too, so both sides form the same key. Duplicate rows are harmless in a HashSet. The string comparison is case-sensitive, so a GUID stored in different case counts as not installed.

Tests should pin down that the call without arguments still returns an installed plugin, and that onlynew drops a plugin when both GUID and Version match. They should also check that onlynew keeps a plugin when only the GUID matches, and that it returns everything loadable when the table is empty.

@@ -417,11 +417,32 @@
             return ConvertToList(Query("*", "SortID asc", search));
         }
         /// <summary>
+        /// 获取已安装插件的标识集合, 格式为 GUID\Version
+        /// </summary>
+        /// <returns></returns>
+        private static HashSet<string> GetInstalledKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            List<SearchParameter> search = new List<SearchParameter>();
+            search.Add(new SearchParameter("ID", 0, OperateChar.Greater));
+            // The raw rows are enough here, so no PluginObj is built.
+            DataTable dt = Query("*", "", search).Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                keys.Add(row["GUID"].ToString() + "\\" + row["Version"].ToString());
+            }
+            return keys;
+        }
+        /// <summary>
         /// 获取本地可加载的插件
         /// </summary>
-        /// <returns></returns>
-        public static List<PluginObj> GetLocalPlugin()
-        {
+        /// <param name="onlynew">为true时, 不返回GUID和Version都与已安装记录相同的插件</param>
+        /// <returns></returns>
+        public static List<PluginObj> GetLocalPlugin(bool onlynew = false)
+        {
+            // Read once before the scan, outside its try block, so a database error reaches the
+            // caller. Without onlynew the set stays empty and nothing is filtered out.
+            HashSet<string> installed = onlynew ? GetInstalledKeys() : new HashSet<string>();
             List<PluginObj> list = new List<PluginObj>();
             //获取plugn目录
             string path = Galrarix.MdUtility.StartupPath + "plugin";
@@ -446,8 +467,11 @@
                             // Load failures are swallowed, so one broken plugin does not stop the
                             // rest from being listed.
                             PluginObj obj = Galrarix.B.Plugin.GetPluginObjByPath(appname);
-                            if (obj != null)
+                            // Another version of an installed plugin still counts as new.
+                            if (obj != null && !installed.Contains(obj.GUID + "\\" + obj.Version))
+                            {
                                 list.Add(obj);
+                            }
                         }
                     }
                     catch (Exception)
